The settings validator tests check which line numbers errors and corrections report. They never check that those numbers point at the right line of the text written back. For reply rules this is a real gap. A validator that dropped blank lines when the input is invalid would pass the tests while sending users to the wrong line. The tests should pin this down for both scripts and replies.

The script test already states the intent in a comment: when the input is invalid, the text written back keeps every line, so "line 3 of the message is line 3 of the box". It only checks this indirectly, by comparing the whole `wrong.Text` string. The reply test checks even less. For the invalid input "多少钱 价格\n\n ---- 回复\n问题 ----\n[不存在] 问题 ---- 回复\n#" it asserts errors on lines 1, 3, 4, 5 and 6 and an empty rule list. It never looks at `wrong.Text`, `wrong.IsValid` or `wrong.ErrorMessage`. If reply validation collapsed the blank second line on failure, the written-back text would have five lines. "Line 6" would then point past the end, and "line 3" would land on "问题 ----". Every current assertion would still pass.

I could compare the full reply `Text` to a literal string, as the script test does. But that would fix exactly how invalid lines such as " ---- 回复" or "[不存在] …" are normalised, and I can't ground that here. The property that matters is structural. The written-back text splits into as many lines as the input had. The blank line stays blank. Each reported error line indexes a non-blank line. Those checks fail under the line-collapsing behaviour and leave the normalisation itself free.

For scripts I make the same link explicit. `wrong.Text` splits into 4 lines. Indexing with `Assert.Single(wrong.Errors).Line - 1` gives "# ＃", and indexing with the correction's line gives "第四条". The blank line at index 1 stays empty. For replies, the split gives 6 lines and index 1 is empty. `Assert.All` over `wrong.Errors` checks that each indexed line is non-empty after trimming. `wrong.IsValid` is false, and the message mentions "第 1 行", matching the "第 3 行" check on the script side.

A worked example for replies: under a collapsing implementation, the text has 5 lines, so the length check fails at 6. The error on line 6 would also index out of range. Under the intended behaviour, the lines are "多少钱 价格", "", then the three bad rule lines and "#". Every error lands on one of the five non-blank lines. No existing assertion is loosened; the new ones only add to what is pinned.

@@ -28,6 +28,11 @@
         Assert.Equal("第一条\n\n# ＃\n第四条", wrong.Text);
         Assert.Equal(4, Assert.Single(wrong.Corrections).Line);
         Assert.Contains("第 3 行", wrong.ErrorMessage);
+        var wrongLines = wrong.Text.Split('\n');
+        Assert.Equal(4, wrongLines.Length);
+        Assert.Empty(wrongLines[1]);
+        Assert.Equal("# ＃", wrongLines[Assert.Single(wrong.Errors).Line - 1]);
+        Assert.Equal("第四条", wrongLines[Assert.Single(wrong.Corrections).Line - 1]);
         // Null input gives no lines rather than throwing.
         Assert.Empty(SettingsTextValidator.Scripts(null).Lines);
     }
@@ -55,8 +60,16 @@
         Assert.Equal(new ReplyEditorRow(again, 0).ToLine(), SettingsTextValidator.Replies(new ReplyEditorRow(again, 0).ToLine()).Text);
 
         var wrong = SettingsTextValidator.Replies("多少钱 价格\n\n ---- 回复\n问题 ----\n[不存在] 问题 ---- 回复\n#");
+        Assert.False(wrong.IsValid);
         Assert.Equal([1, 3, 4, 5, 6], wrong.Errors.Select(error => error.Line));
         Assert.Empty(wrong.Rules);
+        // As with scripts, the text written back keeps every line, blank ones included, so each
+        // reported line number lands on the line the user typed.
+        var replyLines = wrong.Text.Split('\n');
+        Assert.Equal(6, replyLines.Length);
+        Assert.Empty(replyLines[1]);
+        Assert.All(wrong.Errors, error => Assert.NotEmpty(replyLines[error.Line - 1].Trim()));
+        Assert.Contains("第 1 行", wrong.ErrorMessage);
         // RemoveTemplateHints strips the comment line and the format hint, keeping only the rule.
         Assert.Equal("a ---- b", SettingsTextValidator.RemoveTemplateHints("// 模板\r\n格式：关键词1 关键词2 ---- 回复内容\r\na ---- b"));
     }
